The allowed update types claim to skip any piece that names no update type, but a bare number such as "7" still gets through as an update type value that no member defines. Saving settings that hold such a value writes it out as a bare number. Only real update types should be read from configuration or written to it, so the stored list and the parsed list always agree.

ParseAllowedUpdateTypes splits AllowedTypes on commas and hands each trimmed piece to Enum.Parse with ignoreCase set. The comment above it says that pieces which name no enum member are skipped. That holds for words, because Enum.Parse throws on an unknown name and the empty catch drops it. It does not hold for numbers. Enum.Parse accepts any numeric text in the underlying type's range and casts it without checking that a member has that value. So "X, 7" currently gives two entries, X and (UpdateType)7, even when no member has the value 7. The UpdateSettings constructor copies that array as it stands, so the undefined value reaches the rest of the client. LoadSettings has the matching gap on the write side. It calls ToString on every value in settings.AllowedTypes, and an undefined value prints as its number, so [X, (UpdateType)7] is stored as "X, 7".

I want both directions to accept only defined members. In the parser I keep the try/catch around Enum.Parse, because it already rejects unknown names and empty pieces. I add an Enum.IsDefined check on the parsed value and call Add only when that check passes. I considered rejecting every piece that starts with a digit or a sign. That would also reject text like "1" when some member really has the value 1, which is a stricter change than the gap calls for. The IsDefined check closes the actual hole: values that belong to no member. A number that matches a member still maps to that member, and I state this in the doc comment so it no longer claims more than the code does.

In LoadSettings I skip the same undefined values with the same Enum.IsDefined check, so what is written can always be read back unchanged. While I am in that loop, I build the joined text in a local string and assign AllowedTypes once at the end. The current loop reads the property back through the base indexer on every pass, and the setters discard any exception. If a write were refused, the loop would keep appending to whatever value was stored before. With a local, the separator logic depends only on the values being joined. The output for defined values does not change: two members still give "A, B", and an empty array still gives "".

One edge case still has to be checked: whether UpdateType is a flags enum. If it is, a combined value is not a defined member, so the parser already cannot produce one, and LoadSettings would now leave it out instead of writing "A, B". That seems consistent, because the rest of the code treats AllowedTypes as a list of single types. Duplicates, case-insensitive matching and the "X, ,y" behaviour stay as they are.

A test should feed "X, 7" (with 7 unused by any member) through the section. Today that gives [X, (UpdateType)7]; afterwards it should give [X]. It should also load settings holding [X, (UpdateType)7] and check that the section stores "X", and that reading it back yields [X] again.

@@ -63,9 +63,11 @@
 
         /// <summary>
         /// Splits on commas, trims each piece and parses it ignoring case. Pieces that are empty or
-        /// name no enum member are skipped, and duplicates are kept. For "X, ,y", where X and y
-        /// name enum members, the empty middle piece fails Enum.Parse and is dropped, leaving two
-        /// entries. A null or empty string yields an empty array.
+        /// name no enum member are skipped, and duplicates are kept. A numeric piece is kept only
+        /// when its value belongs to a defined member, so "7" is dropped unless some member has the
+        /// value 7. For "X, ,y", where X and y name enum members, the empty middle piece fails
+        /// Enum.Parse and is dropped, leaving two entries. A null or empty string yields an empty
+        /// array.
         /// </summary>
         public UpdateType[] ParseAllowedUpdateTypes() {
             List<UpdateType> types = new List<UpdateType>();
@@ -76,10 +78,17 @@
                 
                 // Parse update types.
                 foreach (string strType in strTypes) {
+                    UpdateType type;
                     try {
-                        types.Add((UpdateType)Enum.Parse(typeof(UpdateType), strType.Trim(), true));
+                        type = (UpdateType)Enum.Parse(typeof(UpdateType), strType.Trim(), true);
                     }
-                    catch { }
+                    catch {
+                        continue;
+                    }
+                    // Enum.Parse also accepts numbers that match no member; those are skipped too.
+                    if (Enum.IsDefined(typeof(UpdateType), type)) {
+                        types.Add(type);
+                    }
                 }
             }
             return types.ToArray();
@@ -93,7 +102,8 @@
 
         /// <summary>
         /// Null settings leave the section unchanged. Allowed types are joined with ", ", which
-        /// ParseAllowedUpdateTypes trims off again, so two types give "A, B".
+        /// ParseAllowedUpdateTypes trims off again, so two types give "A, B". Values that are no
+        /// defined member are left out, since they would be written as bare numbers.
         /// </summary>
         public void LoadSettings(UpdateSettings settings) {
             if (settings == null) {
@@ -101,13 +111,18 @@
             }
             this.Enabled = settings.Enabled;
             this.Url = settings.Url;
-            this.AllowedTypes = "";
+            string allowedTypes = "";
             foreach (UpdateType updateType in settings.AllowedTypes) {
-                if (this.AllowedTypes != string.Empty) {
-                    this.AllowedTypes += ", ";
+                // ParseAllowedUpdateTypes skips undefined values, so they are not written either.
+                if (!Enum.IsDefined(typeof(UpdateType), updateType)) {
+                    continue;
                 }
-                this.AllowedTypes += updateType.ToString();
+                if (allowedTypes != string.Empty) {
+                    allowedTypes += ", ";
+                }
+                allowedTypes += updateType.ToString();
             }
+            this.AllowedTypes = allowedTypes;
             this.UserName = settings.UserName;
             this.Password = settings.Password;
         }
